The stats overlay only shows the frame rate of the current moment. If the rate falls for a few seconds while the user is looking elsewhere, the next refresh overwrites the figure and nothing shows that it happened. The dropped-frames line doesn't help: it carries no hint of when the trouble was. Show the recent course of the measured frame rate, roughly the last minute against the target, as a small graph beneath the existing lines, and make it stand out while it contains a clear dip. The existing texts stay as they are, and a restarted recording must begin with an empty graph.

The panel is a snapshot. On each refresh the update method works out one number, the measured rate or the target when there is no measurement, and writes it into the video line next to the target. Nothing keeps the previous number, so the overlay knows only the present second. For someone playing or working in front of it, that is the least useful second: they look over after something felt wrong, and by then the figure has usually recovered.

The line below it doesn't fill the gap. It turns to the warning colour when the dropped count is above zero, and that count is probably a running total for the session. One lost frame early on would then colour the line for as long as the total stands, which says that something happened at some point but not whether it was just now. A rate that sags without any frame being counted as dropped would leave no mark there at all.

What is missing is a short memory, and the natural place for it is the window itself. The header comment says the window is dropped when the overlay is off or the recorder stops, and a fresh one is built otherwise. A history owned by the window therefore disappears with it, and I need no separate clean-up for the ordinary stop and start. Keeping the history in static state would force me to clear it by hand in those cases.

I considered adding a lowest-rate figure to the video line instead. It would be cheaper, but it needs wording, and the other labels in that part go through the translation lookup, so it would want a new key in files beyond this one. It would also lengthen a line that already carries rate, resolution and encoder. A drawn line needs no words, and it shows how long a dip lasted as well as how deep it was.

Each reading is stored as a share of the target rather than as a raw rate. If the target changes while the window lives, older readings stay judged against the target they were taken under, and the vertical scale never has to be recomputed. The top edge of the graph always means the target and the bottom edge always means zero. A reading slightly above the target, say 61 against 60, is capped at 1 so the line can't wander up into the text above it.

The history holds 60 readings. The overlay refreshes once a second, so that covers about a minute, long enough to glance over after a stutter and short enough that an old problem leaves the picture. The newest reading always sits at the right edge and the line grows leftwards until the history is full. I prefer that to stretching a few early points over the whole width, because the horizontal scale would then change on every refresh.

For the warning I treat a reading below 90 percent of the target as a dip, and the whole line takes the warning colour as long as any stored reading is that low. Small jitter, such as 58 against 60, stays in the calm mint colour. With a target of 60 the boundary is 54: exactly 54 isn't a dip, 53 is. Colouring the line by the latest reading alone would bring back the original problem, since the colour would recover in the same second as the number.

Take a target of 60 and three successive readings of 60, 45 and 60. Today the video line starts with "60 / 60 fps", then "45 / 60 fps", then "60 / 60 fps" again, and after the third refresh the dip is gone. With the graph the texts are the same, but the stored shares are 1, 0.75 and 1. In an area 180 wide and 24 high the points land at heights 0, 6 and 0, with the last one at the right edge, and the line is in the warning colour until the 0.75 has been pushed out by later readings.

A measured rate of 0 needs a decision. The video line already treats it as no measurement and shows the target instead, so it reads "60 / 60 fps". I follow the same interpretation and record nothing for that refresh. Plotting it as zero would draw a plunge to the floor beside a text that claims full speed. The cost is that a true stall reported as 0 would be left out of the graph, but telling the two apart would take information that the rate alone doesn't carry. A target of 0 is skipped too, because there would be nothing to divide by.

The recorder can also restart quickly enough that no refresh falls in the gap, and then the window survives into the new session. The uptime on the status gives this away: it is smaller than at the previous refresh. When that happens the history is cleared before the new reading is stored. The check comes before the test for a missing measurement, because a freshly started recorder may well have no rate yet and the old line should vanish straight away all the same. A restart that already has a longer uptime than the previous session had at its last refresh would slip through, but with refreshes a second apart that can only concern a session that was barely running.

A line needs two points, so the graph area stays collapsed until two readings exist. If measurements never arrive, the panel keeps its present size instead of showing an empty box. When the graph appears the panel grows once, and the existing size-changed handling, which is there to keep the panel in its corner, should cover that step. After that the area has a fixed width and height, so the growing line never alters the panel's size again.

I put the line inside a canvas rather than straight into the stack of text lines. A shape placed directly in the stack would report a size that depends on its points, and the panel could change height as the rate moves. The canvas supplies constant dimensions, and its faint background makes the target edge and the zero edge readable without extra elements. It also doesn't clip, so the upper half of the stroke isn't shaved off when the rate sits exactly on target.

The history and its geometry go into a small type of their own beside the window, so they can be checked without opening one. Tests should pin down that 61 readings leave 60 points, that the last point lies at the full width within rounding, that 45 of 60 comes out at height 6 in a 24 high area, and that 54 of 60 isn't a dip while 53 is. They should also pin down that a zero reading adds no point and that a smaller uptime empties the history even when it arrives with a zero reading.

Nothing changes for the rest of the program. The application starts the overlay with a single parameterless call, and that call and the update method keep their signatures. What users notice is a slightly taller panel once two readings are in. One thing still to be checked in use is the first few seconds of a recording: if the measured rate climbs gradually from a low value, the graph begins in the warning colour and stays that way for about a minute. That would be an honest picture of the readings, so I leave it rather than hide the start-up with a special case.

@@ -2,10 +2,12 @@
  * Shows a small always-on-top stats panel while the recorder runs. A once-a-second DispatcherTimer
  * calls Tick, which reads the current settings and recorder status. Tick closes and drops the
  * window when the overlay is off or the recorder is stopped, and builds a fresh one otherwise. On
- * each pass it hands the status to OverlayWindow.Update, which rewrites the three lines, places
- * the window in its corner of the foreground window's screen, and puts it back on top. Start must
- * be called on a thread with a WPF dispatcher, because the timer ticks on that dispatcher.
+ * each pass it hands the status to OverlayWindow.Update, which rewrites the three lines, extends
+ * the frame rate graph, places the window in its corner of the foreground window's screen, and
+ * puts it back on top. Start must be called on a thread with a WPF dispatcher, because the timer
+ * ticks on that dispatcher.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The recording stats shown in the corner while the recorder runs: live frame rate,
-/// resolution, encoder, dropped frames, and how long the recording has been going.
+/// resolution, encoder, dropped frames, how long the recording has been going, and a small graph
+/// of the frame rate over about the last minute.
 /// </summary>
 public static class StatsOverlay
 {
@@ -88,6 +91,74 @@
         t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
         : $"{t.Minutes}:{t.Seconds:00}";
 
+    /// <summary>
+    /// The most recent frame rate readings, oldest first. Each is kept as a share of the target
+    /// rate it was taken under, so a changed target does not rescale the older ones.
+    /// </summary>
+    internal sealed class RateHistory
+    {
+        /// <summary>
+        /// One reading arrives per tick, so this many cover about a minute.
+        /// </summary>
+        internal const int Capacity = 60;
+        /// <summary>
+        /// A reading below this share of the target counts as a dip. Smaller wobbles are normal.
+        /// </summary>
+        const double DipShare = 0.9;
+
+        readonly Queue<double> shares = new();
+        TimeSpan lastUptime;
+
+        /// <summary>True once there are two readings, the fewest that make a line.</summary>
+        internal bool Drawable => shares.Count > 1;
+
+        /// <summary>True while any of the kept readings is a dip.</summary>
+        internal bool HasDip
+        {
+            get
+            {
+                foreach (double share in shares)
+                    if (share < DipShare) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading and forgets the oldest when full. A measured rate of 0 means there is
+        /// no measurement, so it adds nothing.
+        /// </summary>
+        internal void Add(double measured, double target, TimeSpan uptime)
+        {
+            // An uptime that went backwards means the recorder restarted between two ticks. The
+            // old readings belong to the previous recording.
+            if (uptime < lastUptime) shares.Clear();
+            lastUptime = uptime;
+
+            if (measured <= 0 || target <= 0) return;
+            // Capped at the target, so the line never rises above the graph's top edge.
+            shares.Enqueue(Math.Min(measured / target, 1));
+            if (shares.Count > Capacity) shares.Dequeue();
+        }
+
+        /// <summary>
+        /// The readings as points in an area of the given size. The top edge is the target rate,
+        /// the bottom edge is zero, and the newest reading sits at the right edge.
+        /// </summary>
+        internal PointCollection Points(double width, double height)
+        {
+            var points = new PointCollection(shares.Count);
+            double step = width / (Capacity - 1);
+            double x = width - step * (shares.Count - 1);
+            foreach (double share in shares)
+            {
+                points.Add(new Point(x, height * (1 - share)));
+                x += step;
+            }
+            points.Freeze();
+            return points;
+        }
+    }
+
     internal sealed class OverlayWindow : Window
     {
         /// <summary>
@@ -102,6 +173,19 @@
         readonly TextBlock video;
         readonly TextBlock frames;
         readonly Ellipse dot;
+
+        const double GraphWidth = 180;
+        const double GraphHeight = 24;
+        readonly Polyline graph;
+        /// <summary>
+        /// Holds the graph line. Collapsed until there are enough readings to draw one.
+        /// </summary>
+        readonly Canvas graphArea;
+        /// <summary>
+        /// Belongs to the window, so a newly built overlay starts with an empty graph.
+        /// </summary>
+        readonly RateHistory rates = new();
+
         /// <summary>
         /// Holds the corner from the latest Update, so the SizeChanged handler places the window
         /// with it. While the field is empty, Place puts the window at the top-left.
@@ -123,6 +207,24 @@
                 Margin = new Thickness(0, 1, 6, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+
+            graph = new Polyline
+            {
+                StrokeThickness = 1.5,
+                StrokeLineJoin = PenLineJoin.Round,
+            };
+            // The canvas has a fixed size, so the panel does not resize as the line moves. Its
+            // faint background marks the target rate at the top and zero at the bottom.
+            graphArea = new Canvas
+            {
+                Width = GraphWidth,
+                Height = GraphHeight,
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = Frozen(Color.FromArgb(24, 255, 255, 255)),
+                Visibility = Visibility.Collapsed,
+            };
+            graphArea.Children.Add(graph);
 
             // WPF requires WindowStyle.None whenever AllowsTransparency is true.
             WindowStyle = WindowStyle.None;
@@ -156,6 +258,7 @@
             video.Margin = new Thickness(0, 4, 0, 0);
             lines.Children.Add(video);
             lines.Children.Add(frames);
+            lines.Children.Add(graphArea);
 
             Content = new Border
             {
@@ -183,8 +286,8 @@
         }
 
         /// <summary>
-        /// Refreshes the lines, places the overlay in its corner of the foreground window's
-        /// screen, and re-asserts topmost.
+        /// Refreshes the lines, adds a reading to the frame rate graph, places the overlay in its
+        /// corner of the foreground window's screen, and re-asserts topmost.
         /// </summary>
         public void Update(RecorderStatus s, TimeSpan longRecording, bool paused, string corner)
         {
@@ -210,6 +313,13 @@
             video.Text = $"{fps:0} / {s.Fps} fps  ·  {ShortResolution(s.Resolution)}  ·  {s.Encoder}";
             frames.Text = Loc.F("overlay.dropped", s.Dropped.ToString("N0")) + "  ·  " + Loc.F("overlay.recording.for", Clock(s.Uptime));
             frames.Foreground = s.Dropped > 0 ? Warn : Muted;
+
+            // The graph stays orange for as long as a dip is in it, so a short one can still be
+            // noticed after the rate has recovered.
+            rates.Add(s.MeasuredFps, s.Fps, s.Uptime);
+            graph.Points = rates.Points(GraphWidth, GraphHeight);
+            graph.Stroke = rates.HasDip ? Warn : Mint;
+            graphArea.Visibility = rates.Drawable ? Visibility.Visible : Visibility.Collapsed;
 
             Place();
 
